The tests only check the error path for a plain GET. Nothing checks what happens when an image download comes back as an HTTP error. A failing texture request should run its error callback, not the texture callback. The test server should be able to answer 404 for an image path.

Serve sets the status with `path == "/missing" ? 404 : 200`, so only the exact path /missing can fail. Every path ending in .png gets the 3x2 image with a 200. That means no test can make an image request fail. The error callback that GetTexture2D accepts only shows up in the CancelAll test, where it must *not* run. Whether APICall routes a failed image download to that callback, and keeps it from the texture callback, goes unchecked.

I'll widen the 404 rule to any path starting with /missing rather than add a separate image path. The existing GET test still asks for /missing and still gets 404, so nothing it relies on changes. No other test path starts with /missing. The body logic is untouched, so /missing.png still gets the valid png bytes along with the 404. That matters: if the texture callback ran, the image would decode fine, so a failure can come only from the status. A malformed body could not tell an HTTP-error check apart from a decode failure.

Under the present lines, a request for missing.png gets status 200 and a 3x2 image. Under the new lines it gets status 404 and the same bytes. /missing gets 404 either way, and /find and /card.png keep getting 200.

The new test asks for a texture at missing.png with both callbacks. It steps frames until the error callback has stored `request.url`. It then checks three things: the texture callback never ran, the stored url is the address that was asked for, and the server logged exactly one request, /missing.png. The single-request check also shows the failed image is not fetched again. I'll reword the summary comment on Serve so it no longer says only /missing gets 404. I'll also say at the status line why the image bytes are kept.

@@ -46,7 +46,7 @@
         }
     }
 
-    // Records each request's address and body; answers a 3x2 image for .png, a 1x1 one for .jpg, 404 for /missing.
+    // Records each request's address and body; answers a 3x2 image for .png, a 1x1 one for .jpg, 404 for paths starting with /missing.
     void Serve() {
         try {
             while (true) {
@@ -56,7 +56,9 @@
                     // The body is read before answering; a GET adds an empty string.
                     received.Add(context.Request.RawUrl + new StreamReader(context.Request.InputStream).ReadToEnd());
                 }
-                context.Response.StatusCode = path == "/missing" ? 404 : 200;
+                // /missing.png still gets valid image bytes, so only the status can make its
+                // download fail.
+                context.Response.StatusCode = path.StartsWith("/missing") ? 404 : 200;
                 // Image paths get image bytes. Every other path, /missing included, gets "ok "
                 // plus the decoded q parameter: ?q=a+b%26c answers ok a b&c.
                 context.Response.OutputStream.Write(path.EndsWith(".png") ? png : path.EndsWith(".jpg") ? jpg : Encoding.UTF8.GetBytes("ok " + context.Request.QueryString["q"]));
@@ -156,4 +158,17 @@
         // The call in flight may have reached the server before it was aborted.
         Assert.Equal(new[] { "/a.png", "/c.jpg" }, Received().Where(path => path != "/b"));
     }
+
+    [Fact]
+    public void AMissingImageRunsOnlyTheErrorCallback() {
+        bool loaded = false;
+        string error = null;
+        // missing.png answers 404 with a decodable image, so the texture callback must not run
+        // and the error callback gets the failed request.
+        APICall.GetTexture2D(address + "missing.png", texture => loaded = true, request => error = request.url);
+        Frames.RunUntil(() => error != null);
+        Assert.False(loaded);
+        Assert.Equal(address + "missing.png", error);
+        Assert.Equal(new[] { "/missing.png" }, Received());
+    }
 }
